The listed sales delivery note lines cannot say that a quantity, price, cost or amount is missing. C_uni1 through I_dtorecgrl are plain decimals, so a value that was never recorded comes out as 0, the same as a real zero. A client cannot tell "no second-unit quantity" from "quantity zero", or "no average cost" from "cost zero". The later amounts on the same line already use null for this. The list contract should be able to carry "no value" for these amounts as well. Rows with real values must look exactly as they do now, and existing code that builds rows must keep compiling.

The row type returned by the list use case has two groups of amounts. Eleven of them are declared as plain decimal: C_uni1, C_uni2, Pr_precio, I_cosmedio, I_netoext, I_netoemp, I_brutoemp, I_comi, I_portes, I_financ and I_dtorecgrl. All the amounts declared after them, from I_gastoexp to I_impu_pmed, are decimal?. The doc comment above C_uni1 admits the gap: a zero in the first group does not show whether a value was supplied, while the later amounts use null for that.

That is a real defect in what the list reports. Take a line with no second unit, or one whose average cost was never calculated. The constructor demands a decimal for p_c_uni2 and p_i_cosmedio, so whoever fills the row has to invent a value. The implementation probably coalesces a missing value to zero. The list then states that the quantity or cost is zero. A margin computed from I_cosmedio = 0, for example, looks like pure profit instead of unknown. The row type is what forces the invention, so the fix belongs here.

I want the eleven amounts to become decimal?, which matches the rest of the row. The properties, the constructor parameters and the Deconstruct out parameters change together, because the file's own comments require all three lists to stay in step, position for position and type for type. The constructor body needs no change: it copies each argument into its property unchanged, and assigning a decimal? to a decimal? property works as it stands.

Compatibility with the existing construction site matters most. The implementation builds each row with a positional new ILineasAlbaranVentaDameLista.LineaAlbaranVenta( ... ) inside a Select. Whatever it passes today for these eleven positions is a decimal. There is an implicit conversion from decimal to decimal?, so that call keeps compiling without change. The argument count stays at 64, and no parameter that was a string or int changes type, so no other position is affected. There is only one constructor with arguments, so no overload ambiguity appears.

For the controller side, DameListaLineas returns the array as it receives it. A decimal? that holds a value serializes the same way as the plain decimal did. A row with C_uni1 = 5 and Pr_precio = 12.50 comes out as 5 and 12.50 before and after. The output changes only when a producer actually supplies null. Today no producer can, since the type did not allow it. So no existing response changes shape just from this type change. The implementation then becomes free to pass null for a missing value, and clients get null instead of an invented 0.

Here is an example of the difference. Suppose a line whose second-unit quantity was never recorded. Under the present type the row must be built with some decimal for p_c_uni2, most likely 0, and C_uni2 reads 0 with no way to know better. Under the new type the same line can be built with null for p_c_uni2: C_uni2.HasValue is false, and a client sees null. A line that really has C_uni2 = 0 still reads 0, with HasValue true. The two cases no longer collapse into one.

I considered a narrower alternative: making only the amounts most likely to be absent nullable, such as C_uni2 and I_cosmedio. That would leave the row with three kinds of amount and a comment that has to list them one by one. Which amounts can be missing is a property of the data, not of this type, and the other amounts on the row already made the nullable choice. Treating every amount the same way is simpler to document and to consume.

I also considered keeping decimal and adding a set of flags saying whether each value was supplied. The doc on the int? references already says the type keeps no separate flag and lets null carry that meaning. Flags would add eleven members, and the constructor and Deconstruct would grow past 64 positions. Every caller would break, so that route is worse in every way.

Deconstruct is the one place where a caller can notice the change. Its out parameters for these positions become decimal?. A pattern written with var, or with discards at those positions, keeps compiling and now receives decimal?. A pattern that declares an explicit decimal at one of these positions would stop compiling, because there is no implicit conversion from decimal? to decimal. That is acceptable, since it surfaces at compile time rather than silently mixing values. The same goes for any code that reads one of these properties into a decimal, or does arithmetic on it expecting a non-null result. I expect little or none of that exists, because the row is produced by the use case and handed straight to the controller, but it still has to be checked across the solution.

The comments need mending in several places because they would otherwise become false. The note above C_uni1 says these are non-nullable decimals that read as 0 when never set, and it should say the opposite. The doc on the parameterless constructor says a property left out of an initializer defaults to 0 for ints and decimals. After the change no decimal is non-nullable, and the only non-nullable int is N_albaran, so that sentence has to name what really defaults to 0. The class doc says the members match those of the single-line type. They still share names, but the amounts here become nullable, so copying between the two needs a decision about null. I will say that rather than claim a match. The constructor doc should mention that a plain decimal still converts into these parameters and that null means no value was supplied.

Some edge cases. An object initializer through the obsolete parameterless constructor now leaves an omitted amount as null rather than 0. That is more honest, since nothing was supplied, but code that built partial rows and then summed them would now see nulls. That is probably test code only. The constructor still rejects nothing, as its body comment says, so a negative or null amount passes through unchanged, just as it did. Equality-sensitive code, if any, now distinguishes null from 0, which is the point.

The interface signature of Ejecuta does not change. Paging, filtering and ordering are untouched, and the order of the returned rows is not affected. Only the element type's amount members widen.

A test should pin down three things. Building a row with decimal arguments in these positions still compiles and gives back the same values, so C_uni1 of 5 reads 5. Passing null for p_c_uni2 gives a row whose C_uni2 is null, and Deconstruct hands back null in that position. Passing 0 gives 0 with a value present, distinct from the null case. A serialization check can also confirm that a row with all amounts set produces the same JSON numbers as before, and that a null amount is written as null.

@@ -23,9 +23,11 @@
     /// <summary>
     /// Nested in the interface, so it is referred to as
     /// ILineasAlbaranVentaDameLista.LineaAlbaranVenta. It is a separate type from the line returned
-    /// by ILineasAlbaranVentaDameFicha even though the members match. Moving data between the two
-    /// means copying each value, and a member added to one does not appear in the other. Every
-    /// property is init-only, so changing a value on a listed line means building a new instance.
+    /// by ILineasAlbaranVentaDameFicha even though the members share their names. Their types need
+    /// not match: here every amount is a decimal?, so moving data between the two means copying each
+    /// value and deciding what a null becomes, and a member added to one does not appear in the
+    /// other. Every property is init-only, so changing a value on a listed line means building a
+    /// new instance.
     /// </summary>
     public class LineaAlbaranVenta
     {
@@ -48,21 +50,21 @@
         public string   Descrip                   { get; init; }
         public string   Gaalmnom_cod              { get; init; }
         /// <summary>
-        /// Non-nullable decimals from C_uni1 to I_dtorecgrl read as 0 when never set, so a zero
-        /// here does not show whether a value was supplied. The decimal? amounts further down use
-        /// null for that.
-        /// </summary>
-        public decimal  C_uni1                    { get; init; }
-        public decimal  C_uni2                    { get; init; }
-        public decimal  Pr_precio                 { get; init; }
-        public decimal  I_cosmedio                { get; init; }
-        public decimal  I_netoext                 { get; init; }
-        public decimal  I_netoemp                 { get; init; }
-        public decimal  I_brutoemp                { get; init; }
-        public decimal  I_comi                    { get; init; }
-        public decimal  I_portes                  { get; init; }
-        public decimal  I_financ                  { get; init; }
-        public decimal  I_dtorecgrl               { get; init; }
+        /// The amounts from C_uni1 to I_dtorecgrl are decimal?, like the ones further down, so
+        /// null marks a value that was never supplied and a zero here is a real zero. A row with
+        /// a value set reads exactly as a plain decimal would.
+        /// </summary>
+        public decimal? C_uni1                    { get; init; }
+        public decimal? C_uni2                    { get; init; }
+        public decimal? Pr_precio                 { get; init; }
+        public decimal? I_cosmedio                { get; init; }
+        public decimal? I_netoext                 { get; init; }
+        public decimal? I_netoemp                 { get; init; }
+        public decimal? I_brutoemp                { get; init; }
+        public decimal? I_comi                    { get; init; }
+        public decimal? I_portes                  { get; init; }
+        public decimal? I_financ                  { get; init; }
+        public decimal? I_dtorecgrl               { get; init; }
         public string   Cfcta_cod                 { get; init; }
         public string   Cfcctip_cod               { get; init; }
         public string   Cfccosto_cod              { get; init; }
@@ -120,8 +122,8 @@
         /// <summary>
         /// Still public so that object initializers and code requiring a parameterless constructor
         /// can build rows, at the cost of an Obsolete warning at each use. Any property left out of
-        /// the initializer keeps its default: null for strings and nullable values, 0 for ints and
-        /// decimals.
+        /// the initializer keeps its default: null for strings and nullable values, every amount
+        /// among them, and 0 for N_albaran, the only int that is not nullable.
         /// </summary>
         [Obsolete( "Utiliza el construtor con argumentos." )]
         public LineaAlbaranVenta() {}
@@ -129,15 +131,17 @@
         /// <summary>
         /// All 64 values are positional and follow the declaration order of the properties, which
         /// Deconstruct mirrors. Long runs of string and decimal parameters mean that two transposed
-        /// arguments compile silently; passing them by name avoids that.
+        /// arguments compile silently; passing them by name avoids that. The amounts from p_c_uni1
+        /// to p_i_dtorecgrl take decimal?, so a plain decimal still converts into them and null
+        /// records that no value was supplied.
         /// </summary>
         public LineaAlbaranVenta( string p_ggalbtip_cod, int p_n_albaran, string p_n_lin
                                 , string p_empgrupo_opc, string p_emp_opc, string p_gaart_cod
-                                , string p_descrip, string p_gaalmnom_cod, decimal p_c_uni1
-                                , decimal p_c_uni2, decimal p_pr_precio, decimal p_i_cosmedio
-                                , decimal p_i_netoext, decimal p_i_netoemp, decimal p_i_brutoemp
-                                , decimal p_i_comi, decimal p_i_portes, decimal p_i_financ
-                                , decimal p_i_dtorecgrl, string p_cfcta_cod, string p_cfcctip_cod
+                                , string p_descrip, string p_gaalmnom_cod, decimal? p_c_uni1
+                                , decimal? p_c_uni2, decimal? p_pr_precio, decimal? p_i_cosmedio
+                                , decimal? p_i_netoext, decimal? p_i_netoemp, decimal? p_i_brutoemp
+                                , decimal? p_i_comi, decimal? p_i_portes, decimal? p_i_financ
+                                , decimal? p_i_dtorecgrl, string p_cfcta_cod, string p_cfcctip_cod
                                 , string p_cfccosto_cod, int? p_gamovi_n_mov, string p_tip_vc_opc
                                 , string p_ggpedtip_opc, int? p_ggpedlin_n_ped, int? p_ggpedlin_n_lin
                                 , string p_hist_sn, string p_obser, string p_devol_val_vcm
@@ -238,17 +242,17 @@
                                , out string  p_gaart_cod
                                , out string  p_descrip
                                , out string  p_gaalmnom_cod
-                               , out decimal p_c_uni1
-                               , out decimal p_c_uni2
-                               , out decimal p_pr_precio
-                               , out decimal p_i_cosmedio
-                               , out decimal p_i_netoext
-                               , out decimal p_i_netoemp
-                               , out decimal p_i_brutoemp
-                               , out decimal p_i_comi
-                               , out decimal p_i_portes
-                               , out decimal p_i_financ
-                               , out decimal p_i_dtorecgrl
+                               , out decimal? p_c_uni1
+                               , out decimal? p_c_uni2
+                               , out decimal? p_pr_precio
+                               , out decimal? p_i_cosmedio
+                               , out decimal? p_i_netoext
+                               , out decimal? p_i_netoemp
+                               , out decimal? p_i_brutoemp
+                               , out decimal? p_i_comi
+                               , out decimal? p_i_portes
+                               , out decimal? p_i_financ
+                               , out decimal? p_i_dtorecgrl
                                , out string  p_cfcta_cod
                                , out string  p_cfcctip_cod
                                , out string  p_cfccosto_cod
